The tests for the default GxP plug-in claim more than they check. They say it grants everything, but only one permission is asked of the plug-in and one of its back end. A log-on that fails shows up as a null reference, with the reported error lost, and only one combination of log-on flags is tried. A statement's content is set but never compared, and only a signed statement is passed through. Make the tests hold the plug-in to all of this, with failures that say what went wrong. Keep every existing check.

The default plug-in and its back end make blanket promises: the user is logged on at once, every permission is granted, and statements go across unchanged and are not kept. The tests check each promise with a single sample. A regression outside that sample goes unnoticed, and one of the likelier failures inside it is reported badly. I want the checks to be as wide as the promises.

The log-on handler is the clearest weakness. Its Error method has an empty body, and so do UserLogOn and OfflineUserTimeoutMessageBox. Only Success does anything, which is to store the summary in Session. The back end could ask for a dialog and then succeed, or call Success twice, and the test would see the same thing as after a clean log-on.

A failure is worse. Suppose LogOn calls Error with the message "locked" and the default error type. Today the handler drops both, Session stays null, and the assertion on handler.Session.GetSessionId() throws a NullReferenceException that says nothing about the cause. With the handler noting its calls, the list holds "Error(GeneralError): locked", and comparing it with a list holding only "Success" fails with that text in view.

I keep one ordered list of strings rather than a counter or flag for each method. A single comparison then covers which calls arrive, how many and in what order, and the failure output reads as the conversation itself. The alternative the present code suggests is to throw from Error, but the back end might catch that exception, and it would still leave UserLogOn and a repeated Success unseen. The list needs the generic collections namespace, so that import comes with it.

The order of assertions matters too. The comparison of calls has to stand before anything reads Session, otherwise the null reference still wins. The comment on the handler has to change as well, because it states that Error ignores the call and that later assertions throw.

LogOn takes two booleans, and the present test passes only true and false. A back end that has nobody to ask should probably answer the same way whatever they are, so I run all four combinations. In each one I log on twice to the same back end with separate handlers. The second answer must again be a lone Success, with the empty session id, no admin permissions, and the very summary that GetSessionSummary returns for an unknown id.

I do not assert that the two log-ons share one summary object. The existing check ties the summary handed to Success to the one the back end returns afterwards, and that is all I hold the second log-on to. Whether the back end builds its summary once or on each log-on is its own business, and a test that fixed it would get in the way of a harmless change.

Permissions are the next gap. The test of the loaded plug-in has "GrantsEverything" in its name but asks only about ESignaturePermission, and the back-end test asks only about kDocDeleteDocument with an empty user name. If either side began refusing some other value, both tests would still pass. Walking every value of the permission type closes that gap, and a value added later is covered without anyone remembering to list it.

Both permission types are probably enums, judging by how their members are passed, and the walk relies on that through Enum.GetValues; it is worth confirming when this is built. A small generic helper serves both, since only the type and the question differ. It returns the refused values instead of a boolean, so a failure names them. For the back end I ask once with the empty name and once with "any", which also shows that the answer does not hang on the name being empty. The two single checks stay as they are.

The statement test has a quieter hole. It sets Content to "checked" on the source, yet compares only the title, the signer's Guid and IsSigned on the way back. If the wrapper lost the content, back.Content would be null and every present assertion would still hold. Comparing it with "checked" makes that loss fail. The wrapper's own values are never read today either, so I compare them through the ISoftMaxProStatement interface as well as on the statement that comes back.

IsSigned has a similar problem, because it is only ever true. A conversion that always set it to true would pass now. Running an unsigned statement titled "Draft", with the empty Guid as its signer, makes such a conversion fail, as false is expected and true arrives. The signed case keeps the "Review" values, so nothing the present test covers is lost.

The word copies deserves more than a reference comparison too. Once the returned statement has been built, I change the title, the content, the signed state and the signer on the source, and then check that the returned statement still has the first values. I read the wrapper before that change, because whether it keeps a reference to its source or takes the values at once is not something this test should settle. Asking the wrapper a second time must give another object.

What the plug-in keeps is a separate question from how a statement is converted, so it gets its own test. Two statements are accepted and the list stays empty. The foreign statement alone is still refused with InvalidCastException, and I add a collection in which a good statement comes before the foreign one. That case catches a check that looks only at the first item. After the refusals the list must still be empty, so a partly accepted collection leaves nothing behind.

I leave out the statement's note and the signature's time, user id and user name. They exist on the interface, as the foreign statement in these tests shows, but the tests never set them on the back end's own Statement, and I prefer not to assume their names there. The file's opening comment should also say that every permission is covered and that the log-on calls are checked. All of this stays within the tests, so nothing changes for users of the plug-in.

@@ -2,13 +2,15 @@
  * Tests the no-compliance GxP plug-in and the default back end it wraps. The plug-in is loaded in
  * two ways: through PluginManagerFactory with a "GxPPlugin" scan of the test folder, or through
  * the application's PluginManager inside ProgramDomain.Run. The tests check that it logs on at
- * once, grants permissions, and offers the extensions the view controller treats as its document
- * types. Other tests build the back end and the plug-in directly to check the empty session,
- * statement copying and the assembly information, including how a missing type, interface or file
+ * once, grants every permission, and offers the extensions the view controller treats as its
+ * document types. Other tests build the back end and the plug-in directly to check which log-on
+ * calls are made, the empty session, statement copying and the assembly information, including
+ * how a missing type, interface or file
  * is recorded. The collection attribute stops these tests from running in parallel with others in
  * the same collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
@@ -42,17 +44,19 @@
         private const string GxPDefaultTypeName = "GALRARIX.SoftMaxProNoGxP.SoftMaxProNoGxP";
 
         /// <summary>
-        /// Passed to LogOn. Only Success keeps anything, and it stores the summary for the test to
-        /// read. A failed log-on reaches Error, which ignores the call, so Session stays null and
-        /// the later assertions throw NullReferenceException.
+        /// Passed to LogOn. Every call is noted in Calls in the order it arrives, and Success also
+        /// stores the summary for the test to read. A failed log-on leaves Session null, so the
+        /// tests compare Calls before they read Session: the comparison then shows the type and
+        /// message of the error.
         /// </summary>
         private sealed class LogOnHandler : ILogOnRequestHandler
         {
+            public readonly List<string> Calls = new List<string>();
             public ISessionSummary Session;
-            public void UserLogOn(IGxPInterface iGxPInterface, bool auditAction, bool showInTaskbar) { }
-            public void Error(string message, LogOnRequestHandlerErrorType error = LogOnRequestHandlerErrorType.GeneralError) { }
-            public void Success(ISessionSummary sessionSummary) { Session = sessionSummary; }
-            public void OfflineUserTimeoutMessageBox() { }
+            public void UserLogOn(IGxPInterface iGxPInterface, bool auditAction, bool showInTaskbar) { Calls.Add("UserLogOn"); }
+            public void Error(string message, LogOnRequestHandlerErrorType error = LogOnRequestHandlerErrorType.GeneralError) { Calls.Add("Error(" + error + "): " + message); }
+            public void Success(ISessionSummary sessionSummary) { Calls.Add("Success"); Session = sessionSummary; }
+            public void OfflineUserTimeoutMessageBox() { Calls.Add("OfflineUserTimeoutMessageBox"); }
         }
 
         /// <summary>
@@ -72,6 +76,15 @@
             public bool IsSigned { get; set; }
         }
 
+        /// <summary>
+        /// Asks about every value the permission type defines and returns the refused ones, so a
+        /// failing Assert.Empty names them.
+        /// </summary>
+        private static T[] RefusedPermissions<T>(Func<T, bool> isGranted)
+        {
+            return Enum.GetValues(typeof(T)).Cast<T>().Where(permission => !isGranted(permission)).ToArray();
+        }
+
         // The plug-in looks for itself and its interface beside the program, as here beside the tests.
         private static string BaseDirectory
         {
@@ -99,6 +112,7 @@
 
             Assert.True(plugin.StartupLogOn());
             Assert.True(plugin.HasUserPermission(SMPAdminPermissions.ESignaturePermission));
+            Assert.Empty(RefusedPermissions<SMPAdminPermissions>(permission => plugin.HasUserPermission(permission)));
             Assert.Same(User.NOT_LOGGED_IN, plugin.GetLoggedInUser("any"));
             Assert.Equal("PluginName", plugin.PluginName);
             Assert.Equal("spr", plugin.GetProtocolFileExtension());
@@ -160,6 +174,9 @@
             // called when LogOn returns.
             gxp.LogOn(handler, true, false);
 
+            // One Success and nothing else: no dialog asked for, no error reported.
+            Assert.Equal(new[] { "Success" }, handler.Calls);
+
             // The session id is the empty Guid's text, "00000000-0000-0000-0000-000000000000".
             Assert.Equal(Guid.Empty.ToString(), handler.Session.GetSessionId());
             // Asking with an id the back end never issued still returns the very summary handed to
@@ -168,32 +185,94 @@
             Assert.Empty(handler.Session.GetAdminPermissions());
             // Granted even with an empty user name.
             Assert.True(gxp.HasUserPermission(GxPAdminPermission.kDocDeleteDocument, string.Empty));
+            // The same holds for every other permission, with or without a user name.
+            Assert.Empty(RefusedPermissions<GxPAdminPermission>(permission => gxp.HasUserPermission(permission, string.Empty)));
+            Assert.Empty(RefusedPermissions<GxPAdminPermission>(permission => gxp.HasUserPermission(permission, "any")));
             Assert.True(gxp.AddAuditTrail(null));
             // Returns 0 even though one entry is passed.
             Assert.Equal(0, gxp.ImportAuditTrail(new[] { "entry" }, "key"));
             Assert.NotSame(gxp, gxp.NewInstance());
         }
 
-        [Fact]
-        public void StatementsPassThroughAsCopiesAndTheDefaultKeepsNone()
-        {
-            var plugin = new SoftMaxProNoGxP();
-            var source = new Statement { StatementTitle = "Review", Content = "checked", IsSigned = true, SignatureUserGuid = Guid.NewGuid() };
+        /// <summary>
+        /// The back end has nobody to ask, so neither flag may change its answer, and logging on
+        /// again to the same back end must go exactly as the first time.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void DefaultBackEndAnswersEveryLogOnAlike(bool auditAction, bool showInTaskbar)
+        {
+            var gxp = new GxPDefault();
+            var first = new LogOnHandler();
+            var second = new LogOnHandler();
+
+            gxp.LogOn(first, auditAction, showInTaskbar);
+            gxp.LogOn(second, auditAction, showInTaskbar);
+
+            Assert.Equal(new[] { "Success" }, first.Calls);
+            Assert.Equal(new[] { "Success" }, second.Calls);
+            Assert.Equal(Guid.Empty.ToString(), first.Session.GetSessionId());
+            Assert.Equal(Guid.Empty.ToString(), second.Session.GetSessionId());
+            Assert.Same(second.Session, gxp.GetSessionSummary("unknown"));
+            Assert.Empty(second.Session.GetAdminPermissions());
+        }
+
+        /// <summary>
+        /// Run unsigned as well as signed, because a conversion that always reported a signature
+        /// would satisfy the signed case.
+        /// </summary>
+        [Theory]
+        [InlineData("Review", "checked", true)]
+        [InlineData("Draft", "still to be checked", false)]
+        public void StatementsPassThroughAsCopies(string title, string content, bool isSigned)
+        {
+            var signer = isSigned ? Guid.NewGuid() : Guid.Empty;
+            var source = new Statement { StatementTitle = title, Content = content, IsSigned = isSigned, SignatureUserGuid = signer };
             // Wraps a back-end Statement. GetGxPStatement then builds a new Statement from the
             // wrapper's values, which is why back is a different object from source.
             var copy = new SoftMaxProStatement(source);
+            ISoftMaxProStatement wrapped = copy;
+
+            Assert.Equal(title, wrapped.StatementTitle);
+            Assert.Equal(content, wrapped.Content);
+            Assert.Equal(signer, wrapped.SignatureUserGuid);
+            Assert.Equal(isSigned, wrapped.IsSigned);
 
             var back = copy.GetGxPStatement();
-            plugin.SetStatementData(new Collection<ISoftMaxProStatement> { copy });
-
             Assert.NotSame(source, back);
-            Assert.Equal("Review", back.StatementTitle);
-            Assert.Equal(source.SignatureUserGuid, back.SignatureUserGuid);
-            Assert.True(back.IsSigned);
-            // SetStatementData accepted one statement just above, yet the default plug-in hands
+            Assert.NotSame(back, copy.GetGxPStatement());
+
+            // back is complete by now, so nothing done to the source may reach it.
+            source.StatementTitle = "Changed";
+            source.Content = "changed";
+            source.IsSigned = !isSigned;
+            source.SignatureUserGuid = Guid.NewGuid();
+
+            Assert.Equal(title, back.StatementTitle);
+            Assert.Equal(content, back.Content);
+            Assert.Equal(signer, back.SignatureUserGuid);
+            Assert.Equal(isSigned, back.IsSigned);
+        }
+
+        [Fact]
+        public void TheDefaultKeepsNoStatementsAndRefusesForeignOnes()
+        {
+            var plugin = new SoftMaxProNoGxP();
+            var signed = new SoftMaxProStatement(new Statement { StatementTitle = "Review", Content = "checked", IsSigned = true, SignatureUserGuid = Guid.NewGuid() });
+            var unsigned = new SoftMaxProStatement(new Statement { StatementTitle = "Draft", Content = "still to be checked" });
+
+            plugin.SetStatementData(new Collection<ISoftMaxProStatement> { signed, unsigned });
+
+            // SetStatementData accepted two statements just above, yet the default plug-in hands
             // back an empty list.
             Assert.Empty(plugin.GetSoftMaxProStatementData());
             Assert.Throws<InvalidCastException>(() => plugin.SetStatementData(new Collection<ISoftMaxProStatement> { new OtherStatement() }));
+            // A statement of the right type in front does not get the foreign one accepted.
+            Assert.Throws<InvalidCastException>(() => plugin.SetStatementData(new Collection<ISoftMaxProStatement> { signed, new OtherStatement() }));
+            Assert.Empty(plugin.GetSoftMaxProStatementData());
         }
 
         [Fact]
